In the preset lists, a preset name or detail line that is too long for its row gets no ellipsis from the row, and there is no way to read the rest. Mark shortened text with an ellipsis and show the full text on hover, so that similarly named presets can be told apart.

The row's text column holds two text blocks, nameText and detailText, and the only property each gets from a binding is Text, from Record.Name and Record.SubtitleText. Neither sets any trimming here, and a TextBlock does not trim or wrap by default. Unless a style behind table-cell or text-row-detail steps in, text wider than its space is simply clipped at the edge. Even if a style does add an ellipsis, these lines offer no way to get at the hidden part. Presets probably often share a long prefix and differ only at the end, which is exactly the part that is lost.

I want both labels to behave the same way, so I put the text binding, the trimming and the tooltip into one small helper that takes the text block and the binding path. Wrapping the text would also reveal it, but it would make rows uneven in height, which suits a list badly. A single tooltip on textStack covering both lines is possible too, but it would need a combined string and a rule for an empty detail. One tip per label, bound to the same path as the label, cannot drift from what the label shows.

Take a preset named "Front wash warm white slow fade" in a row with room for about fifteen characters. At present the name stops at the edge, perhaps in the middle of a letter, with no sign that more follows. With the helper it ends in an ellipsis, something like "Front wash war…", and hovering shows the whole name. A short name such as "Blackout" looks as it does now, but it also gets a tooltip repeating it. I accept that, since showing the tip only for shortened text would mean inspecting the text layout on each hover.

The library and device templates both return BuildPresetRow, so both lists gain this without touching their callers. A test should build a row with a long name in a narrow width and check that TextTrimming is CharacterEllipsis on both labels, that each tip equals the full bound string, and that Text itself is still the untrimmed value. It is also worth checking by eye that the ellipsis sits well with the existing styles.

@@ -78,12 +78,12 @@
         var nameText = new TextBlock();
         nameText.Classes.Add("table-cell");
         nameText.Classes.Add("table-cell-first");
-        nameText.Bind(TextBlock.TextProperty, new Binding("Record.Name"));
+        BindTrimmedText(nameText, "Record.Name");
         textStack.Children.Add(nameText);
 
         var detailText = new TextBlock();
         detailText.Classes.Add("text-row-detail");
-        detailText.Bind(TextBlock.TextProperty, new Binding("Record.SubtitleText"));
+        BindTrimmedText(detailText, "Record.SubtitleText");
         textStack.Children.Add(detailText);
         row.Children.Add(textStack);
 
@@ -113,6 +113,19 @@
         return row;
     }
 
+    /// <summary>
+    /// Binds a row label to <paramref name="path"/>, ends it in an ellipsis when the row is too
+    /// narrow for it, and offers the full text as its tooltip.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock label, string path)
+    {
+        label.Bind(TextBlock.TextProperty, new Binding(path));
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Bound to the same path as the label, so the tooltip always holds the text that the
+        // ellipsis stands for.
+        label.Bind(ToolTip.TipProperty, new Binding(path));
+    }
+
     // The library and the device list share the row; the filter tabs show their count.
     private static Control BuildLibraryPresetTemplate() => BuildPresetRow();
 
